The end-of-match dialog makes the player sit through its whole entrance before anything responds. A tap while the panel is still popping in, shaking or revealing the prize is silently ignored, which feels broken to anyone who has seen the animation before. A tap during that time should bring the dialog straight to its finished look, with the prize shown and the particles on, and a further tap should then collect as it does now. Untouched, the entrance should play as today. Showing the dialog again after an interrupted entrance must still give a correctly sized, correctly placed panel.

The behaviour comes down to one flag. collectReward only acts when allowedToCollect is true, and winAnimation sets that flag as its very last step. Every tap before then falls through the condition without any effect, so the player gets no sign that the tap was even received.

The wait is easy to add up from the animation itself. The panel zoom takes zoomTime, which is 0.3 seconds, the first shake takes about 0.2, the realtime pause is 0.2, the prize zoom is another 0.3 and the second shake another 0.2. That is about 1.2 seconds, which is pleasant the first time and a nuisance by the tenth match.

The smallest possible answer is to set allowedToCollect early, so that a tap collects at once. I don't want that. For a normal win it would start collectCoin while the panel is still zooming or shaking, and for a clan win it would leave for the main menu before the prize amount had been shown. The point of the dialog is to show what was won, so the first tap should complete the reveal and the next one should collect.

That needs a state the present code doesn't have. With allowedToCollect alone, "still animating" and "already collected" look the same, since the flag is false in both. If I treated false as "skip the animation", a second tap during the coin count-up would make the reward collectable again. So I add isRevealing, which is true only between ShowDialog starting the animation and the reveal ending, and collectReward looks at it first. After a collect both flags are false and further taps stay inert.

Cutting the animation short is more than stopping winAnimation. The zooms are started with their own StartCoroutine calls around Utils.DoOverTime, and in Unity stopping an outer coroutine does not stop a nested one started that way. A zoom left running would go on writing localScale after the dialog was supposed to be finished. StopAllCoroutines stops everything started on this component, and while isRevealing is true that should be just the entrance and its steps. The coin count-up cannot be caught by it, because collecting is only possible once the reveal is over.

Stopping a zoom also means its completion callback never runs, and that callback is where the final scale is set and, for the prize, where prizeParticles is switched on. The finished state therefore has to be applied explicitly. finishReveal restores the layout, writes the prize text, activates the particles and flips the two flags. I let winAnimation end in the same method, so that the watched and the skipped entrance cannot drift apart. On the natural path the text and the particles are already in place, and setting them again changes nothing.

To restore the scales I need their resting values somewhere a tap can reach, whereas normalScale is a local that holds the panel scale first and the prize text scale later. ShowDialog now records both scales just before it starts the coroutine, when neither zoom has begun. winAnimation keeps its own locals for the interpolation, so the zooms themselves run as before.

Position needs different treatment. I could record it in ShowDialog too, but that is immediately after the object is activated, and a canvas may not have settled its layout by then. The present code reads originalPos only after the zoom, and I want to keep that timing. Only a shake moves the panel, so the shake notes its own starting point in shakeOrigin and clears it on completion. If a tap arrives while shakeOrigin has a value the panel goes back there, and otherwise its position is left alone.

The two shake loops are identical, with the same duration of 0.2, the same magnitude of 0.1 and the same offset on x and y. Since both now have to publish their origin, keeping two copies would mean writing that bookkeeping twice. I fold them into shakePanel with the same numbers and the same WaitForEndOfFrame stepping. The second shake now reads the position afresh, and that is where the first one put the panel back.

Take a normal win with a prize of 50 and a tap 0.4 seconds in, during the first shake. Suppose the panel rests at x 0, y 0 and the latest random value is 0.9, so the offset is 0.04 on both axes. Today the tap finds allowedToCollect false and nothing happens until roughly 1.2 seconds. With the new lines the tap stops the coroutines, moves the panel from (0.04, 0.04) back to (0, 0), shows "50" at its normal scale, turns the particles on and makes the reward collectable. The next tap starts collectCoin exactly as a tap does today after the full entrance.

The other case worth walking through is an interrupted entrance. Say the panel rests at scale 1 and the object is deactivated when the zoom has reached 0.5. Unity drops the coroutines, and the panel stays at 0.5. If ShowDialog then simply recorded the current scale, 0.5 would become the resting size for good. Because isRevealing is still true at that moment, ShowDialog first restores the remembered scale of 1 and any shake origin, and only then records. The same branch covers a second ShowDialog call while the first entrance is still running, and it stops the older coroutines so two entrances don't fight over one transform.

A tap that lands just before the natural end finishes the reveal and does not collect, so one more tap is needed. That is no worse than now, where the same early tap is lost. A quick double tap will finish and then collect. I considered a short lockout after skipping, but it would bring back a stretch of ignored taps, which is the very complaint.

GameController calls ShowDialog with the match data, and neither that signature nor collectReward's changes. Whatever button calls collectReward is probably wired in the scene, and it should be checked that it can be pressed while the panel is animating. If it sits inside the container, it can't be hit in the first instant when the scale is near zero, which is harmless. The sounds in ShowDialog play before the entrance begins, so skipping neither cuts nor repeats them.

A play mode test should call collectReward in the zoom, in a shake and in the pause, and each time check both scales, the position, the prize text, the active particles and that nothing has been collected yet. It should wait a few frames and confirm that nothing moves afterwards. Further cases should cover an untouched entrance followed by a single collecting call, extra calls after a collect having no effect, and hiding the dialog mid-zoom and showing it again at its original scale.

@@ -2,9 +2,10 @@
  * Shows the end-of-match win dialog. ShowDialog chooses clan or normal artwork, fills the time
  * text and winner name, plays a win or lose sound, activates the dialog and starts winAnimation.
  * Enabling and disabling the object switches the background blur on and off. winAnimation pops the
- * panel in, shakes it, reveals the prize with a shrinking zoom and particles, then sets
- * allowedToCollect. collectReward acts once after that: clan dialogs go straight to the main menu,
- * while normal ones first run collectCoin's coin count-up.
+ * panel in, shakes it, reveals the prize with a shrinking zoom and particles, then calls
+ * finishReveal, which sets allowedToCollect. A collectReward call before that skips to the finished
+ * dialog. After that it acts once: clan dialogs go straight to the main menu, while normal ones
+ * first run collectCoin's coin count-up.
  */
 using APIConnector;
 using System;
@@ -26,6 +27,12 @@
     public GameObject container, prizeParticles;
     public CurrencyItem currency;
     bool allowedToCollect;
+    // True from ShowDialog until finishReveal; a tap in that time skips the rest of winAnimation.
+    bool isRevealing;
+    // Sizes of the panel and the prize text when no zoom is running.
+    Vector3 panelScale, prizeScale;
+    // Where the panel stood before the running shake, or null when it is not shaking.
+    Vector3? shakeOrigin;
     public Image PrizeIcon;
     public Sprite TrophyIcon, CoinIcon, NormalWinCoin, ClanWinChest;
     public Image WinBoxImage;
@@ -54,7 +61,7 @@
         {
             englishWinRibbon.SetActive(true);
         }
-        // Cleared so the amount appears only when winAnimation reveals it.
+        // Cleared so the amount appears only when winAnimation or a skipping tap reveals it.
         PrizeText.text = "";
         // && binds tighter than ||, so the test is: (winner is local, or the local index matches
         // the winner's teammate in coop), and the game is not offline.
@@ -80,6 +87,16 @@
         // The object is activated before StartCoroutine because Unity cannot start a coroutine on
         // an inactive object; activating it also runs OnEnable, which turns the blur on.
         gameObject.SetActive(true);
+        // Still set if the last reveal was cut off by hiding or reopening the dialog. Its
+        // half-finished sizes must be undone before they are read as the resting ones below.
+        if (isRevealing)
+        {
+            StopAllCoroutines();
+            restoreLayout();
+        }
+        panelScale = container.transform.localScale;
+        prizeScale = PrizeText.transform.localScale;
+        isRevealing = true;
         StartCoroutine(winAnimation());
     }
 
@@ -105,21 +122,7 @@
         const float zoomTime = 0.3f;
         yield return StartCoroutine(Utils.DoOverTime(zoomTime, t => { container.transform.localScale = Vector3.Lerp(zoomedScale, normalScale, t); }, () => { container.transform.localScale = normalScale; }));
 
-        float duration = 0.2f;
-        float magnitude = 0.1f;
-        float elapsed = 0.0f;
-        Vector3 originalPos = container.transform.position;
-        // Each frame adds the same random offset in [-0.05, 0.05] to x and y, so the shake is
-        // diagonal; it runs for about 0.2 seconds of scaled deltaTime.
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            float offsetX = UnityEngine.Random.value * magnitude - magnitude / 2;
-            container.transform.position = new Vector3(originalPos.x + offsetX, originalPos.y + offsetX, container.transform.position.z);
-
-            yield return new WaitForEndOfFrame();
-        }
-        container.transform.position = originalPos;
+        yield return StartCoroutine(shakePanel());
         // A realtime pause, so it is unaffected by Time.timeScale, unlike the shake loop.
         yield return new WaitForSecondsRealtime(0.2f);
         normalScale = PrizeText.transform.localScale;
@@ -129,25 +132,22 @@
         PrizeText.text = prize.ToString();
         yield return StartCoroutine(Utils.DoOverTime(zoomTime, t => { PrizeText.transform.localScale = Vector3.Lerp(zoomedScale, normalScale, t); }, () => { PrizeText.transform.localScale = normalScale; prizeParticles.SetActive(true); }));
 
-        duration = 0.2f;
-        magnitude = 0.1f;
-        elapsed = 0.0f;
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            float offsetX = UnityEngine.Random.value * magnitude - magnitude / 2;
-            container.transform.position = new Vector3(originalPos.x + offsetX, originalPos.y + offsetX, container.transform.position.z);
-
-            yield return new WaitForEndOfFrame();
-        }
-        container.transform.position = originalPos;
-
-        // Set only after every animation step, so earlier collectReward calls do nothing.
-        allowedToCollect = true;
+        yield return StartCoroutine(shakePanel());
+
+        // Reached only after every animation step; a skipping tap calls it earlier instead.
+        finishReveal();
     }
 
     public void collectReward()
     {
+        if (isRevealing)
+        {
+            // The zooms and shakes are coroutines of their own, so stopping winAnimation alone
+            // would let them go on moving the finished dialog.
+            StopAllCoroutines();
+            finishReveal();
+            return;
+        }
         if (allowedToCollect) {
             // Cleared first, so repeated taps cannot start a second coroutine or navigation.
             allowedToCollect = false;
@@ -160,6 +160,52 @@
                 GameController.Instance.GoToMainMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the dialog in the state that winAnimation leads to and allows collecting. Used both at
+    /// the end of the animation and when a tap skips it.
+    /// </summary>
+    void finishReveal()
+    {
+        restoreLayout();
+        PrizeText.text = prize.ToString();
+        prizeParticles.SetActive(true);
+        isRevealing = false;
+        allowedToCollect = true;
+    }
+
+    void restoreLayout()
+    {
+        container.transform.localScale = panelScale;
+        PrizeText.transform.localScale = prizeScale;
+        // Only a shake moves the panel, so outside of one its position is left alone.
+        if (shakeOrigin.HasValue)
+        {
+            container.transform.position = shakeOrigin.Value;
+            shakeOrigin = null;
+        }
+    }
+
+    IEnumerator shakePanel()
+    {
+        const float duration = 0.2f;
+        const float magnitude = 0.1f;
+        float elapsed = 0.0f;
+        Vector3 originalPos = container.transform.position;
+        shakeOrigin = originalPos;
+        // Each frame adds the same random offset in [-0.05, 0.05] to x and y, so the shake is
+        // diagonal; it runs for about 0.2 seconds of scaled deltaTime.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float offsetX = UnityEngine.Random.value * magnitude - magnitude / 2;
+            container.transform.position = new Vector3(originalPos.x + offsetX, originalPos.y + offsetX, container.transform.position.z);
+
+            yield return new WaitForEndOfFrame();
+        }
+        container.transform.position = originalPos;
+        shakeOrigin = null;
     }
 
     IEnumerator collectCoin()
